The dead man hand's strike code says the same things more than once. The coroutine sets the "hand" clip's speed and starts it in two separate places, the collider is switched off by an identical statement in two methods, and the hit handler looks up the same component twice in a row just to pass on damage. That makes timing or damage changes easy to apply in one spot and miss in the other. Tidy this so each of these things is expressed once, with no change to timing, damage, sounds, effects or the public methods.

The strike lives in two methods. OnStartDeadManHand prepares the object, waits, plays the "hand" clip forward, waits again, turns the collider off and plays the clip backwards. OnCheckTriger reacts to a contact: it sets m_bdefence, tells the player controller, hands out damage, spawns an effect and turns the collider off. Neither is long, but both spell out small operations in full every time they need them, and several of those operations are the same.

The clearest repetition is the clip. Each playback is a pair of statements: look up the Animation and set the speed of "hand", then look up the Animation again and call Play with "hand". The only thing that differs between the pairs is the speed, 1.0f going forward and -1.0f going back. The clip name therefore appears four times, and a renamed clip or an extra playback setting has to be applied to both pairs by hand. One method that takes the speed covers both cases, and the coroutine then reads as a sequence of steps.

The second repetition crosses the two methods. The coroutine disables the collider after the forward play, and OnCheckTriger disables it as its last act after a hit, with the same statement. These are two reasons for the same event: the hand can no longer strike. I want that event to have a name, even though its body is a single statement, because the link between the two places is what a reader misses today. If closing the strike ever needs a second step, there is one place for it.

The third is the damage routing. The chain tests for PetAIBase, then DHPlayerManager, then DHPlayerAIManager. For the last two it calls GetComponent once in the condition and again in the body to reach the same object. Keeping the found component in a local removes the second lookup and makes each branch shorter. I also want the chain out of OnCheckTriger, because choosing who receives the damage is a separate question from what a hit sets off.

The order of that chain has to survive. As an else-if chain, the first matching component wins and the others are ignored. The separate method keeps the same order and returns after the pet branch and after the player branch, so an object carrying both a PetAIBase and a DHPlayerManager still gets only the pet notification. Dropping those returns would damage such an object twice, so this is the detail to be careful with.

Take an AttackDemage of 12.5, assuming it is a float, which the cast to int suggests. A pet gets "OnPetHited" with 12 under the present lines, because the cast truncates. A DHPlayerManager gets GetMessageFromEnemyToPlayer with m_enemyTrans and the full 12.5, and a DHPlayerAIManager gets OnGiveDemageToPlayerAI with 12.5 and false. The new lines give the same three results. The difference is in the lookups: a player object goes from three GetComponent calls to two, and an AI player from four to three. A pet still needs one.

An object with none of the three components falls through the present chain without any damage, and then the effect is still spawned and the collider still goes off. That stays true, because the new routing method simply ends when nothing matches and OnCheckTriger continues with the effect. This is also why the returns belong in a separate method: an early return inside OnCheckTriger itself would skip the effect and leave the collider on.

The Rigidbody setup has the same habit in a smaller form. It adds the component and sets isKinematic on the result, then fetches the component again to set useGravity. Holding the added component in a local lets both settings go to the same object without a second search. The order of the two assignments is unchanged, and the existing comment about why the body is kinematic and gravity-free still describes the lines below it.

I considered keeping the Animation and Collider in fields filled during initialisation. That would also shorten the lines, but it makes the strike depend on when initialisation runs relative to the coroutine and to a contact, and I would have to check that order elsewhere. Looking the components up at the moment of use, as happens now, avoids that dependency. The duplication is the problem here, not the cost of a lookup.

I also considered turning the routing into a shared helper for other weapons. Other enemy attacks probably hand out damage in a similar way, but whether they agree on the cast, the arguments and the order would need checking, and that is a wider change. A private method on this class is enough. The other two helpers are private as well, so nothing new is offered to the rest of the program.

For callers nothing moves. The parent object's script fetches DHDeadManHand and calls OnStartPosition with the enemy and a position, and that method is not touched. OnCheckTriger keeps its signature and its default arguments. The coroutine keeps its name and its parameter, and its waits of 0.75 and 0.5 seconds stay where they are, with the forward play between them and the collider going off before the reverse play.

A test should pin down the routing first: one object per component type, one carrying two of them, and one carrying none, checking which receiver is called and with what value. The notification for a fractional damage value deserves its own case because of the truncation. Beyond that, a play-mode check should confirm that the collider is disabled both after a hit and after the forward play with no hit, and that the clip's speed is 1.0f on the first playback and -1.0f on the second.

@@ -49,22 +49,21 @@
     {
         // The Rigidbody lets the hand's collider report trigger contacts; kinematic with gravity
         // off keeps physics from moving it.
-        gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        gameObject.GetComponent<Rigidbody>().useGravity = false;     
+        Rigidbody body = gameObject.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
 
         m_GroundRot.position = InVec + new Vector3(0, 0.3f, 0); ;
         yield return new WaitForSeconds(0.75f);
 
-        GetComponent<Animation>()["hand"].speed = 1.0f;
-        GetComponent<Animation>().Play("hand");
+        PlayHandClip(1.0f);
 
         yield return new WaitForSeconds(0.5f);
 
         // The strike can only land during the 0.5 seconds of forward play; after that the collider
         // is off.
-        gameObject.GetComponent<Collider>().enabled = false;
-        GetComponent<Animation>()["hand"].speed = -1.0f;
-        GetComponent<Animation>().Play("hand");
+        EndHandStrike();
+        PlayHandClip(-1.0f);
 
         m_GroundRot.gameObject.SetActive(false);
 
@@ -72,6 +71,21 @@
        
        
         Destroy(m_TranParent.gameObject);      
+    }
+
+    // A negative speed plays the clip in reverse.
+    private void PlayHandClip(float InSpeed)
+    {
+        Animation anim = GetComponent<Animation>();
+        anim["hand"].speed = InSpeed;
+        anim.Play("hand");
+    }
+
+    // Called after a hit and after the forward play; the hand cannot strike once its collider
+    // is off.
+    private void EndHandStrike()
+    {
+        gameObject.GetComponent<Collider>().enabled = false;
     }
 
     public override void OnCheckTriger(Collider hit = null, bool InOut = false)
@@ -83,19 +97,7 @@
             m_bdefence = true;
             DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage(gameObject, eID.PLAYER_HITED_BY_ENEMY);
             DHUIScene.DungeonManager.m_PlayerController.OnEventSound(null, eID.SND_ARROW_BEHIT);
-            if (hit.gameObject.GetComponent<PetAIBase>() != null)
-            {
-                // Pets are damaged through a notification that carries the damage cast to int.
-                DHNotificationCenter.instance.PostNotification("OnPetHited", (int)AttackDemage);
-            }
-            else if (hit.gameObject.GetComponent<DHPlayerManager>() != null)
-            {
-                hit.gameObject.GetComponent<DHPlayerManager>().GetMessageFromEnemyToPlayer(m_enemyTrans,AttackDemage);
-            }
-            else if (hit.gameObject.GetComponent<DHPlayerAIManager>() != null)
-            {
-                hit.gameObject.GetComponent<DHPlayerAIManager>().OnGiveDemageToPlayerAI(AttackDemage, false);
-            }
+            GiveHandDemage(hit.gameObject);
 
             GameObject obj = (GameObject)GameObject.Instantiate(DHUIScene.DungeonManager.m_PoolManager.GetObjectList(eID.FX_FIRE_HIT),
                (m_trans.position + new Vector3(0 ,0.75f, 0)), Quaternion.identity);
@@ -103,7 +105,31 @@
             // The hit effect shares the hand's parent, so it is removed when OnStartDeadManHand
             // destroys m_TranParent, as long as that is still the same parent.
             obj.transform.parent = gameObject.transform.parent;              
-            gameObject.GetComponent<Collider>().enabled = false;
+            EndHandStrike();
+        }
+    }
+
+    // Routes the damage by the component the hit object carries; only the first match is damaged.
+    private void GiveHandDemage(GameObject InTarget)
+    {
+        if (InTarget.GetComponent<PetAIBase>() != null)
+        {
+            // Pets are damaged through a notification that carries the damage cast to int.
+            DHNotificationCenter.instance.PostNotification("OnPetHited", (int)AttackDemage);
+            return;
+        }
+
+        DHPlayerManager player = InTarget.GetComponent<DHPlayerManager>();
+        if (player != null)
+        {
+            player.GetMessageFromEnemyToPlayer(m_enemyTrans, AttackDemage);
+            return;
+        }
+
+        DHPlayerAIManager playerAI = InTarget.GetComponent<DHPlayerAIManager>();
+        if (playerAI != null)
+        {
+            playerAI.OnGiveDemageToPlayerAI(AttackDemage, false);
         }
     }
 }
